The active-module list is refreshed only when the scheduled update comes due. Nothing lets the host ask for an immediate refresh, for example after the COL number or a module contract changes on the server. Until the schedule comes round again, the agent keeps running with a stale list.

The service should accept a request to refresh on its next cycle, regardless of the schedule. The request must survive a failed attempt: an empty COL number, an error result or an exception should leave it pending so the next cycle retries. Runs without a request must behave exactly as today.

Today `Run` does one thing before any work: it asks `cadastroService.NextUpdate()` whether a refresh is due. When that returns false, the method returns true and does nothing. When it returns true, the service reads the COL number, compresses it, posts it and checks errors at two levels. Only when both levels are clean does it call `DisableModule` and then `Change` for each returned entry. The schedule is the only gate. The class exposes no other public member beyond the constructor and the `Run` override, so a caller cannot make the refresh happen sooner.

What I want is an on-demand trigger that sits alongside the schedule rather than replacing it. I plan a public `RequestUpdate()` that marks a refresh as pending, and a read-only `IsUpdatePending` so the host or a test can see whether a request is still outstanding. `Run` then refreshes when either the schedule says so or a request is pending.

The pending flag is written from whatever thread calls `RequestUpdate`. It is read and cleared on the agent's own cycle, which is probably a timer or worker thread, since the agent is built through a generic `Create` with a wait interval. A plain bool that `Run` reads and later resets could lose a request that arrives between the read and the reset. I therefore keep the flag as an int and take it with `Interlocked.Exchange(ref updateRequested, 0)` at the start of `Run`. That claims the request atomically, and any request made after that point stays set for the following cycle. `IsUpdatePending` reads it with `Interlocked.CompareExchange(ref updateRequested, 0, 0)`, which works on any framework version. This needs `System.Threading` among the usings.

I still call `cadastroService.NextUpdate()` on every `Run`, and first, exactly once, as now. It may keep its own bookkeeping about when the next refresh is due, and skipping it on forced runs through short-circuiting could shift the schedule in ways I cannot rule out. So `Run` evaluates `updateDue` first, then `forced`, and enters the refresh block when either is true. I considered a different approach: resetting the schedule inside `cadastroService` so `NextUpdate` would return true. That would mean depending on members of the service interface that this class does not use today. A local flag keeps the feature within this class's own job.

A request has to be retried when a refresh does not complete. I track a local `updated` that becomes true only after the `foreach` over `modules.Value` finishes, which is the one place where both result levels were clean and every `Change` ran. A `finally` after the existing `catch` re-arms the request through `RequestUpdate()` when the run was forced and `updated` is still false. Using `finally` rather than code after the try block matters because the empty-COL path does `return false` from inside the `try`. The `finally` still runs there, so that path keeps the request pending too.

Consider a concrete case. A caller invokes `RequestUpdate()` while `NextUpdate()` returns false. Under the present lines the next `Run` returns true with no post at all, and there is no way to express the request. Under the new lines `forced` is true and `updateDue` is false. The service logs a debug line saying the refresh was asked for outside the schedule, then reads the COL number and posts it. If the outer result comes back with `HasError`, the warning is logged as before, `updated` stays false, the `finally` re-arms the flag, `IsUpdatePending` reads true, and the next `Run` tries again even though the schedule still says no.

The common case must not change. With no request and `NextUpdate()` false, `forced` is false, the block is skipped and `Run` returns true with no calls, as today. With no request and `NextUpdate()` true, the flow is the same as now: the only additions are the `updated` bookkeeping and a `finally` that does nothing because `forced` is false. The debug line appears only when `forced && !updateDue`, so scheduled runs log exactly what they log now. The existing test that expects `Run()` to return false for a missing COL number still gets false, because the early return is untouched.

If an exception is thrown partway through the `Change` loop, `DisableModule` has already run and some modules may have been changed. `updated` is still false, so a forced request is re-armed and the next cycle repeats the whole refresh. That is the right recovery, because a full run ends with `DisableModule` followed by every `Change`. A request that comes in while a forced run is in flight sets the flag again. After a successful run it stays set and causes one more refresh. I accept that, because a fresh request after the data was read should be honoured.

When both `updateDue` and `forced` are true, one refresh serves both. Success clears the request, and failure re-arms it even though the schedule may not fire again soon. That is the intent: an explicit request is only satisfied by a completed refresh.

Some comments have to follow the new behaviour. The file header says the refresh happens when `NextUpdate()` says it is due, so it needs a sentence about requested refreshes. The summary on `Run` describes its return values, which stay the same, but it should also say that a pending request forces the refresh and is kept when the refresh does not complete. The constructor is unchanged, so the generic `Create<ModulesAppService>` construction and the test construction keep working.

A test should pin down several things. With a fake `cadastroService` whose `NextUpdate()` returns false, `RequestUpdate()` followed by `Run()` must post and call `DisableModule`, and afterwards `IsUpdatePending` must be false. With the HTTP fake returning an error result, `IsUpdatePending` must stay true after `Run()`. With an empty COL number, `Run()` must still return false and leave the request pending. Without any request and with `NextUpdate()` false, no post may happen.

@@ -4,10 +4,13 @@
  * Base64 with LZString, posts it, and on success calls DisableModule and then Change for each
  * returned Cadastros entry. Errors at either result level are logged as warnings, and exceptions
  * are logged as errors.
+ * A refresh can also be requested on demand with RequestUpdate; the request forces the next Run
+ * to refresh regardless of the schedule and stays pending until a refresh completes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Soltalin.Integration.Agent.Application.Interfaces.Client.Agent.Monitor;
 using Soltalin.Integration.Agent.CrossCutting.IoC;
 using Soltalin.Integration.Agent.CrossCutting.IoC.Common;
@@ -22,6 +25,10 @@
     {
         private readonly ICadastroService cadastroService;
 
+        // 1 while an on-demand refresh is pending; accessed through Interlocked so RequestUpdate
+        // may be called from a thread other than the one running Run.
+        private int updateRequested;
+
         public ModulesAppService(IFilaIntegracaoService filaIntegracaoService,
                                  IHttpClientService httpClientService,
                                  ILogger logger,
@@ -34,16 +41,43 @@
         }
 
         /// <summary>
+        /// Asks for the list of active modules to be refreshed on the next Run, even when
+        /// cadastroService.NextUpdate() says no update is due yet. The request stays pending
+        /// until a refresh completes without errors.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            Interlocked.Exchange(ref updateRequested, 1);
+        }
+
+        /// <summary>
+        /// True while a refresh requested through RequestUpdate has not yet completed.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return Interlocked.CompareExchange(ref updateRequested, 0, 0) == 1; }
+        }
+
+        /// <summary>
         /// Returns false only when the COL number is null or empty; when no update is due, on error
-        /// results, or after an exception it still returns true.
+        /// results, or after an exception it still returns true. A pending RequestUpdate forces the
+        /// refresh even when no update is due, and is kept pending when the refresh does not complete.
         /// </summary>
         public override bool Run()
         {
+            bool updateDue = cadastroService.NextUpdate();
+            bool forced = Interlocked.Exchange(ref updateRequested, 0) == 1;
 
-            if (cadastroService.NextUpdate())
+            if (updateDue || forced)
             {
+                bool updated = false;
                 try
                 {
+                    if (forced && !updateDue)
+                    {
+                        logger.Debug(Name, "Atualização da lista de módulos ativos solicitada fora do agendamento.");
+                    }
+
                     string numCol = cadastroService.GetNumCol();
                     if (String.IsNullOrEmpty(numCol))
                     {
@@ -80,12 +114,21 @@
                             {
                                 cadastroService.Change(module);
                             }
+                            updated = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(Name, Messages.Ops, ex);
+                }
+                finally
+                {
+                    // A forced refresh that did not complete stays pending for the next Run.
+                    if (forced && !updated)
+                    {
+                        RequestUpdate();
+                    }
                 }
             }
             return true;
